Boost skills that raise attack, defense or agility can be aimed at players of Race 2 or Race 0, but there is no way to aim one at players of Race 1. An EffectTarget of 4 sits unused in the middle of the target table, so a skill set up with it silently does nothing. Designers need a Race 1 group boost that behaves exactly like the existing Race 2 and Race 0 ones. This should hold for all three boost types, and the other target values must keep their current meaning.

The three boost entry points, SpecialSkiilDefenseUp, SpecialSkiilAttackUp and SpecialSkiilAgilityUp, each switch on skill.EffectTarget to decide who gets the boost. Value 0 is the caster alone. Value 1 filters mFieldPlayers to Race 2 and value 2 filters to Race 0. Value 3 takes every field player, and values 5 through 9 pick players whose Attribute is 0 through 4. The doc comment above the defense version spells this out and says plainly that value 4, like any value outside the table, applies nothing.

That leaves a hole. Two of the three race groups can be targeted, but Race 1 cannot, and the one unused slot in an otherwise contiguous 0 to 9 range is 4. A skill record that uses 4 falls through every switch with no default branch. The caster sees the skill fire, but no "DefenseUp", "AttackUp" or "AttackSpeedUp" effect plays, and nobody's count or rate changes. Designers have no way to give Race 1 players the same kind of group buff the other races get.

I want value 4 to mean "field players of Race 1" in all three switches. The filter should be built the same way as the neighbouring race cases: mFieldPlayers.Where(p => p.Race == 1).ToList().ForEach, calling the matching per-player setter with the same skill. The per-player setters stay as they are. SpecialSkillDefenseUp, SpecialSkillAttackUp and SpecialSkillAgilityUp still play their effect and overwrite the count with EffectTime and the rate with EffectValue. A Race 1 boost therefore inherits the same overwrite-not-stack rule as every other target.

Why 4, and why Race 1, rather than some other new group? The race cases already cover 2 and 0, so Race 1 is the obvious missing member of that family. Putting it in the free slot keeps the table dense and avoids pushing a new value past 9, where it could be confused with the attribute range. I also do not want to reinterpret any value that skill data may already use. Values 0 through 3 and 5 through 9 keep exactly their current filters, so existing skills behave the same.

I considered folding the three copies of the switch into one shared target-selection helper, so the new case is written once. The repetition does invite drift. But that rewrite would touch every case of every switch for a purely structural reason, and the file's established pattern is one explicit case per target in each method. I keep this change to the new target and leave any consolidation for a separate cleanup. To limit the risk of drift now, I add the new case at the same position in each switch, right after case 3 and before case 5, so the three tables still read in step.

Take a field of four players with Races 0, 1, 1 and 2, and a defense skill with EffectTarget 4, EffectTime 10 and EffectValue 20. Today the switch matches nothing: no effect plays, and all four players keep whatever DefenseUpCount and DefenseUpRate they had. With the new case, the two Race 1 players each get the "DefenseUp" effect, DefenseUpCount 10 and DefenseUpRate 20. The Race 0 and Race 2 players are untouched. If one of those Race 1 players already had DefenseUpRate 30 from an earlier cast, it now reads 20, which matches how the other targets already overwrite.

A second example is an agility skill with EffectTarget 10 on the same field. Before and after, no case matches, so nothing happens. The "outside the table" behaviour is preserved for every value other than 4. Only the sentence in the doc comment about value 4 has to change.

Now the edge cases. If no field player has Race 1, the Where yields an empty list and ForEach does nothing, the same outcome as a Race 2 or Race 0 skill on a field without such players. If the caster is itself Race 1, it is boosted only because it probably appears in mFieldPlayers like everyone else. It gets no special treatment, again as with cases 1 and 2. Players that have already been switched to DEAD are filtered only by race, not by health, exactly as the existing group targets do. I deliberately do not add a health filter here, because that would make case 4 behave differently from its siblings.

The only other text to touch is the doc comment on SpecialSkiilDefenseUp. It currently says value 4 applies nothing, which becomes false, so it needs to list 4 as Race 1 and say that only values outside the table apply nothing. The short comments on the attack and agility versions say only that they share the defense version's target selection. That stays true once all three switches carry the same new case, so those comments need no change.

Callers of these methods do not change. They are reached through the skill delegate table with a PlayerStatus, and the signatures stay identical. The only difference a caller or a player of the game can notice is that skill data using EffectTarget 4 now does something instead of nothing. Any skill record that happens to carry 4 today, perhaps as a placeholder, will start boosting Race 1 players. That is worth checking against the skill data before release, but it is exactly the behaviour being asked for.

A test should pin several things down. For each of the three boost types, EffectTarget 4 must change the count and rate of exactly the Race 1 field players and leave the others unchanged. An empty Race 1 group must be a no-op without errors. Values 1 and 2 must still select Race 2 and Race 0 respectively, so the new case cannot be confused with them. A value outside the table, such as 10, must still leave every player untouched. Finally, recasting on a Race 1 player must overwrite the rate with the new EffectValue rather than summing it.

@@ -103,8 +103,8 @@
     }
     /// <summary>
     /// EffectTarget picks the recipients: 0 is the caster only, 1 is players of Race 2, 2 is Race
-    /// 0, 3 is every field player, and 5 to 9 are players of Attribute 0 to 4. Value 4, or any
-    /// value outside these, applies nothing. SpecialSkiilAttackUp and SpecialSkiilAgilityUp use the
+    /// 0, 3 is every field player, 4 is Race 1, and 5 to 9 are players of Attribute 0 to 4. Any
+    /// value outside these applies nothing. SpecialSkiilAttackUp and SpecialSkiilAgilityUp use the
     /// same table.
     /// </summary>
     protected void SpecialSkiilDefenseUp(Battle.Main.PlayerStatus player) {
@@ -128,6 +128,11 @@
                     this.SpecialSkillDefenseUp(p, skill);
                 });
                 break;
+            case 4:
+                mFieldPlayers.Where(p => p.Race == 1).ToList().ForEach(p => {
+                    this.SpecialSkillDefenseUp(p, skill);
+                });
+                break;
             case 5:
                 mFieldPlayers.Where(p => p.Attribute == 0).ToList().ForEach(p => {
                     this.SpecialSkillDefenseUp(p, skill);
@@ -188,6 +193,11 @@
                     this.SpecialSkillAttackUp(p, skill);
                 });
                 break;
+            case 4:
+                mFieldPlayers.Where(p => p.Race == 1).ToList().ForEach(p => {
+                    this.SpecialSkillAttackUp(p, skill);
+                });
+                break;
             case 5:
                 mFieldPlayers.Where(p => p.Attribute == 0).ToList().ForEach(p => {
                     this.SpecialSkillAttackUp(p, skill);
@@ -245,6 +255,11 @@
                 break;
             case 3:
                 mFieldPlayers.ForEach(p => {
+                    this.SpecialSkillAgilityUp(p, skill);
+                });
+                break;
+            case 4:
+                mFieldPlayers.Where(p => p.Race == 1).ToList().ForEach(p => {
                     this.SpecialSkillAgilityUp(p, skill);
                 });
                 break;
